A freestyle waveform has to reach the tester as numbered packets of 50 elements, but the packet record offers only bare fields. Every caller must work out offsets, packet numbers and the part-full last packet itself. Let callers hand over a whole waveform and get its packets back ready to send. A waveform with more packets than the packet number can count should be refused, not sent wrongly numbered.

ObjFreestyleInjectorData_t states its rule in a comment: packet n holds elements 50n onward. Nothing in the struct acts on that rule. It has a packet number, a byte count, a 50-byte array and Serialize, so whoever sends a waveform has to do the slicing. The program does this today by starting from an empty record and increasing NumberOfBytes as it goes. The rule belongs to the wire format, so the record that defines the format is the right place to apply it.

I want one static method, Split, that takes all the elements and returns the packets in order. A constructor taking the elements and a packet number would be smaller, but each caller would still have to work out how many packets there are, and that is where a rounding mistake on the last packet creeps in. The number 50 would now be needed in the marshalling attribute and in the arithmetic, so I give it one private constant and use it in both. A constant is not an instance field, so the marshalled layout stays two bytes followed by 50. Split needs Math, Array and ArgumentException, hence the System import.

Take a waveform of 120 elements. Under the present lines a caller has to arrive at three records alone: number 0 with 50 bytes, number 1 with 50 and number 2 with 20. Split returns exactly those, with the third copied from offset 100. Its Data array is still 50 long with the last 30 bytes zero, because a by-value array has to be full length to marshal; NumberOfBytes says 20, so the padding is not counted. Exactly 100 elements give two packets and no empty third, and an empty waveform gives an empty array.

The upper limit needs care. packetNumber is a byte, so it can name packets 0 to 255, which is 12800 elements. With 12801 elements a 257th packet is needed, and an ordinary unchecked cast turns its number 256 into 0, the same as the first packet. The tester would probably then overwrite the start of the waveform, though that depends on its firmware. Split throws an ArgumentException before it builds anything, since a truncated or wrapped waveform would be much harder to notice on the bus than a refused one.

The existing fields keep their names, types and order, and the struct can still be created empty and filled by hand, so current callers carry on as they are; moving them over to Split can be a separate step. Tests should pin down lengths 0, 1, 50, 51, 100 and 120, checking numbers, counts and the first byte of each packet. They should also check that 12800 elements give 256 packets ending at number 255, that 12801 throws, and that a part-full packet still serializes to 52 bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DraviRix.Generic;
 
@@ -95,17 +96,44 @@
 
     /// <summary>
     /// One packet of freestyle elements: bit 7 of each byte is the level, the rest its length in
-    /// clock ticks. Packet n holds elements 50n onward.
+    /// clock ticks. Packet n holds elements 50n onward; Split cuts a whole waveform that way.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ObjFreestyleInjectorData_t
     {
+        private const int ElementsPerPacket = 50;
+
         public byte packetNumber;
         public byte NumberOfBytes;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ElementsPerPacket)]
         public byte[] Data;
 
         public byte[] Serialize() { return Serialization.Serialize(this); }
+
+        /// <summary>
+        /// The packets for all elements of a waveform, in order. The last one may be part full:
+        /// NumberOfBytes counts its elements and the rest of Data is 0.
+        /// </summary>
+        public static ObjFreestyleInjectorData_t[] Split(byte[] elements)
+        {
+            int packetCount = (elements.Length + ElementsPerPacket - 1) / ElementsPerPacket;
+            if (packetCount > byte.MaxValue + 1)     // packetNumber is a single byte
+            {
+                throw new ArgumentException("The waveform has too many elements for the packet number.", nameof(elements));
+            }
+
+            var packets = new ObjFreestyleInjectorData_t[packetCount];
+            for (int n = 0; n < packetCount; n++)
+            {
+                int offset = n * ElementsPerPacket;
+                int count = Math.Min(ElementsPerPacket, elements.Length - offset);
+                packets[n].packetNumber = (byte)n;
+                packets[n].NumberOfBytes = (byte)count;
+                packets[n].Data = new byte[ElementsPerPacket];
+                Array.Copy(elements, offset, packets[n].Data, 0, count);
+            }
+            return packets;
+        }
     }
 
     /// <summary>
